The store window leaves its buttons alone. The buttons in keyList can still be clicked or reached by keyboard and controller navigation while the window is closed or still animating in. The window also never uses its eventSystem: opening it does not move focus to a store button, and closing it leaves focus on a button that is now hidden.

The store should own its buttons' input state. They should be locked while the window is closed. They should unlock once the window is actually shown, with the first usable one focused. Closing should lock them again and return focus to whatever was selected before the store opened.

Today the only thing the class does to its buttons is setKeys. It runs once on the first Update and clears each button's highlighted sprite by copying out the SpriteState struct, changing it and writing it back. Nothing touches `interactable`. So the buttons keep whatever state the scene gave them, and that state stays the same whether windowStatus is true or false. The class doc says as much: the buttons are never locked or unlocked here. The eventSystem field is declared public but none of the methods ever read it. For a store that is probably driven by a controller or keyboard as well as touch, this means two things. A hidden button can still be reached and fired. And after the window closes, the current selection can sit on a button nobody can see, so navigation looks dead.

The cause is that open and close only fire animator triggers ("Open" and "Close") and fill labels. The window state exists in windowStatus, but nothing that depends on it is applied to input. The fix belongs in this class, because it is the one place that knows when the window opens, closes and becomes visible.

I want three behaviours. First, the buttons are non-interactable while the window is closed. That includes the very start, because windowStatus begins false and the first windowOpen is what plays "Open", so the window presumably starts hidden. Second, the buttons unlock, and the first usable one is selected, once the window is really on screen. Third, windowClose locks them and hands the selection back to what it was before the store opened.

For the timing of the unlock, the code already suggests the right hook. windowOpen sets restarted, and Update waits until the "Window" child's activeSelf is true before firing "Restart" on rewardAnim. That is exactly the moment the content becomes visible. Unlocking there, rather than inside windowOpen, means the buttons cannot be pressed during the frames between the "Open" trigger and the child actually being active. I put the unlock in that same branch, after the rewardAnim block. That way it runs whether or not a rewardAnim is assigned, since the branch clears restarted regardless of rewardAnim.

There is one subtle case in that branch. If windowClose is called before the "Window" child becomes active, restarted stays true, because windowClose does not touch it. The pending "Restart" will still fire later, which is existing behaviour I leave alone. But the unlock must not ride along with it. So I gate the unlock on windowStatus: the buttons only unlock and take focus if the window is still meant to be open at that moment. If the window is closed and reopened before the child is active, windowStatus is true again by then and the unlock happens normally.

For the initial lock, the isInit branch is the natural place, right after setKeys. I call the new lock helper there with windowStatus rather than a hard-coded false. If some caller invokes windowOpen before the first Update, the buttons are then not locked out from under an open window. The restarted branch will still select the first key once the child is active. Before this change, a scene that relied on the buttons being interactable while the window is closed would have worked. After it, they are locked until windowOpen runs and the window shows. That is the intended, caller-visible difference, and the class doc has to say so.

Selection handling needs to know whether a GameObject belongs to this store, so I add a small membership test over keyList. I use it twice. In windowOpen, I remember the event system's current selection only when it is not one of our own keys. This way a double open, or an open that races a close, does not capture a store button as the "previous" selection. In windowClose, I restore the remembered selection only if the current selection is null or one of our keys. If something else has already taken focus, for example another window that opened on top, I leave it alone rather than yanking it back.

Restoring uses Unity's overloaded null comparison on the remembered GameObject, which also treats a destroyed object as null. I also check activeInHierarchy, so focus is never put on something hidden. If neither holds, I clear the selection with SetSelectedGameObject(null). That is better than leaving it on a locked, hidden store button. The remembered value is cleared after every close, so it cannot go stale across sessions.

Choosing the first key to select means skipping null entries, entries whose GameObject is not activeInHierarchy, and entries that are not interactable. The keyList array may well have slots for buttons that a given store layout hides. Returning on the first match keeps it predictable: keyList order is the focus order.

The new helpers return early when a field they read directly, eventSystem or keyList, is null. The field is optional in practice, since it has never been required. Components are also created in code: the part tests create one with AddComponent<WindowStore>() and then poke at it, so a missing event system must simply mean no selection changes. The lock helper also skips null elements. Unlike setKeys, it runs on every close, and one unassigned slot should not throw from there.

I considered a CanvasGroup on the window to block input wholesale. This class has no reference to one, though, and adding a required component is a bigger contract change than flipping `interactable` on the buttons it already lists. Per-button interactable also keeps the SpriteState work in setKeys meaningful, because the disabled state uses its own sprite rather than the highlight that setKeys clears.

Take an example with keyList holding two buttons, A and B, and the event system selecting a "StoreIcon" object before the store opens. Today, A and B stay interactable while the store is closed. After windowOpen, focus stays on StoreIcon. If the player navigates to B and the store closes, focus remains on the hidden B. With the new lines, the first Update sets A and B non-interactable. windowOpen records StoreIcon. When "Window" becomes active, A and B unlock and A is selected. On windowClose, both lock and focus returns to StoreIcon. In a second example, StoreIcon is destroyed while the store is open. Close then finds the remembered reference compares equal to null and clears the selection instead.

Tests should cover four things. Buttons are non-interactable after the first Update with the window closed. They become interactable and the first active one is selected only once the "Window" child is active and windowStatus is true. A close before activation leaves them locked. And close restores the earlier selection, but not when a non-store object already holds focus. The doc comment at the top must be rewritten, because its claim that buttons are never locked or unlocked becomes false.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Store window. windowOpen fills whichever reward labels are assigned, using values from Rewards,
 /// and sets restarted. Update waits until the "Window" child is active, then fires "Restart" on the
-/// reward animation if one is set. The daily label uses fixed English text, and the buttons are
-/// never locked or unlocked here. Open and close only act when the window's state changes.
+/// reward animation if one is set. The daily label uses fixed English text. The buttons in keyList
+/// are locked while the window is closed; they unlock, with the first usable one selected, once the
+/// "Window" child is active, and closing locks them again and hands the selection back to whatever
+/// was selected before the window opened. Open and close only act when the window's state changes.
 /// </summary>
 [System.Serializable]
 public class WindowStore : UnityEngine.MonoBehaviour
@@ -29,6 +31,8 @@
 
 	private bool restarted;
 
+	private UnityEngine.GameObject previousSelection;
+
 	public WindowStore() : base()
 	{
 		this.isInit = true;
@@ -40,6 +44,7 @@
 		{
 			this.isInit = false;
 			this.setKeys();
+			this.setKeysInteractable(this.windowStatus);
 		}
 		else
 		{
@@ -52,6 +57,11 @@
 					{
 						this.rewardAnim.SetTrigger("Restart");
 					}
+					if (this.windowStatus)
+					{
+						this.setKeysInteractable(true);
+						this.selectFirstKey();
+					}
 				}
 			}
 		}
@@ -62,6 +72,14 @@
 		if (!this.windowStatus)
 		{
 			this.windowStatus = true;
+			if (this.eventSystem != null)
+			{
+				UnityEngine.GameObject current = this.eventSystem.currentSelectedGameObject;
+				if (!this.isKey(current))
+				{
+					this.previousSelection = current;
+				}
+			}
 			this.windowAnim.SetTrigger("Open");
 			if (this.rewardDailyTime != null)
 			{
@@ -90,6 +108,8 @@
 		{
 			this.windowStatus = false;
 			this.windowAnim.SetTrigger("Close");
+			this.setKeysInteractable(false);
+			this.restoreSelection();
 		}
 	}
 
@@ -131,4 +151,83 @@
 			this.keyList[i].spriteState = keyState;
 		}
 	}
+
+	/// <summary>
+	/// Locks or unlocks every assigned button in keyList. Empty slots are skipped.
+	/// </summary>
+	private void setKeysInteractable(bool tInteractable)
+	{
+		if (this.keyList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.keyList.Length; i++)
+		{
+			if (this.keyList[i] != null)
+			{
+				this.keyList[i].interactable = tInteractable;
+			}
+		}
+	}
+
+	private bool isKey(UnityEngine.GameObject tObject)
+	{
+		if (tObject == null || this.keyList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.keyList.Length; i++)
+		{
+			if (this.keyList[i] != null && this.keyList[i].gameObject == tObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Selects the first button in keyList order that is active and interactable.
+	/// </summary>
+	private void selectFirstKey()
+	{
+		if (this.eventSystem == null || this.keyList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.keyList.Length; i++)
+		{
+			UnityEngine.UI.Button key = this.keyList[i];
+			if (key != null && key.gameObject.activeInHierarchy && key.interactable)
+			{
+				this.eventSystem.SetSelectedGameObject(key.gameObject);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the selection back to what was selected before the window opened, but only if the
+	/// current selection is empty or one of this window's buttons.
+	/// </summary>
+	private void restoreSelection()
+	{
+		if (this.eventSystem == null)
+		{
+			return;
+		}
+		UnityEngine.GameObject current = this.eventSystem.currentSelectedGameObject;
+		if (current == null || this.isKey(current))
+		{
+			if (this.previousSelection != null && this.previousSelection.activeInHierarchy)
+			{
+				this.eventSystem.SetSelectedGameObject(this.previousSelection);
+			}
+			else
+			{
+				this.eventSystem.SetSelectedGameObject(null);
+			}
+		}
+		this.previousSelection = null;
+	}
 }
